The main menu's two badges, claimable conversions and available turns, swap their text silently. A player who comes back from a round with more turns, or has a new conversion to claim, gets no cue that anything has changed, so the reward is easy to miss.

Make a badge give a short, noticeable pop when its number is higher than the player last saw it on the menu. It should wait until the panels have slid in, and stay quiet when the number is unchanged, lower, or shown for the first time. Badge text and visibility stay as they are.

Both badge methods do the same job today. `ShowTotalConverCount` takes the count from `ConversionCenterControl`, `ShowTotalTurnCount` takes it as an argument, and each then shows the badge's parent and writes the text for a positive number or hides the parent otherwise. Neither remembers the number it replaces, so the screen has no way of knowing that a count went up. That memory is what is missing; the animation itself is the easy part.

The obvious shortcut is to compare the new number with the old one inside the two methods and animate at once. That goes wrong in the most important case. `ShowButton` starts the slide-in and then refreshes both badges straight away, while the groups are only beginning their 0.4 second move. A pop started there would run largely during the slide, where it is hard to tell from the elastic motion. The player would miss exactly the cue I want them to get.

So I separate the number on the badge from the number the player has seen. Each badge gets a small state object with `Count`, refreshed on every call, and `SeenCount`, which moves only while the panels are at rest. A flag, `panelsSettled`, says whether they are. `ShowButton` clears it before the bottom tween starts, the completion of that tween sets it, and `Hide` clears it again. The bottom tween is already the one that launches the heart effect, so its completion callback is the natural place for the check, and the heart still starts from there.

Comparing against what was seen also handles changes that happen while the menu is away. If the count goes from 2 to 5 and back to 2 before the player returns, nothing is new and nothing should move. If it goes from 2 to 5 to 4, there is still more than before and the badge should pop once. A pending flag set on each rise would need extra rules to get both of those right, whereas one comparison when the slide-in finishes covers them.

Take a player who last saw 2 turns and comes back with enough score for 5. Under the present lines the turn badge's text becomes "5" and nothing else happens. Under the new ones the text becomes "5" at the same moment, and when the bottom group arrives, 5 is compared with 2, the badge grows to 1.3 times its resting scale and back twice, and `SeenCount` becomes 5. The four legs of 0.15 seconds add up to 0.6 seconds, long enough to notice and short enough not to nag.

Now take a count that goes from 3 to 2 while the menu is at rest, as happens when the gashapon box does `TotalTurnNum--`. Today the text becomes "2", and that stays true. The new comparison finds 2 is not above 3, so there is no pop, but `SeenCount` drops to 2. A later gain back to 3 therefore counts as a rise. I think that is right, because the player has just earned a turn.

The first number after launch needs its own rule. `SeenCount` starts at -1, and a negative value means there is no baseline yet, so the first settled check only records the count. Without that, anyone starting the game with something to claim would get a pop on every launch, which says nothing new. A real zero is different: going from 0 to 1 is a rise, and the badge both appears and pops. Since the old branches treat negative counts like zero, I clamp the stored count at 0 so that a negative number can never be mistaken for the marker.

Repeated refreshes have to be harmless. `ShowTotalConverCount` is public and the conversion center calls it whenever it likes, so the same number can arrive several times in a row. An equal count is not a rise, so a repeat neither starts a second pop nor cuts off one in progress. If a second, higher number arrives in the middle of a pop, the running tween is killed and the scale put back before the new one starts; otherwise the enlarged scale would become the starting point and the badge would end up too big.

That is why the resting scale is recorded. I do not want to assume the badge sits at scale one, so I read it from the transform at the first settled check, when no pop can have run yet. An even number of Yoyo loops brings the tween back to where it started, so a pop that finishes needs no cleanup. `Hide` can interrupt one, so it stops both badges and restores their scale, next to where it already kills the heart loops. Before any baseline exists, the stop helper returns without touching anything.

Leaving the menu before the slide-in finishes is worth thinking through. The completion callback is what marks a count as seen, so if `Hide` stops the slide first, `SeenCount` keeps its older value. The rise is then announced on the next visit instead of being lost. One limit remains: a rise that arrives while another box lies over a settled menu pops immediately, and that box may cover it. Solving that would mean tracking which box is on top, which I would rather leave out.

For the animation I stay with the calls this class already makes: `DOScale` with Yoyo loops, and `DOTween.Kill` with the transform as target. Moving the show-or-hide logic into one shared `RefreshBadge` keeps the two badges from drifting apart now that each carries state. The signatures of both public methods are unchanged, and a positive count still writes the same string, so callers that read the badge text after a refresh get what they get today.

A test should pin down the decision more than the motion. With the slide-in finished at 2, hiding, raising the count to 5 and showing again should leave the badge at its resting scale until the bottom group lands and enlarge it afterwards. The same sequence with an equal or lower count should never change the scale, and neither should the very first show. One more case should hide the menu in the middle of a pop and check that the scale is back at rest, with the text still "5".

@@ -4,8 +4,9 @@
  * finishes, the heart sprite starts scale and position loops. The screen also shows two badges,
  * one from the conversion center's count and one from the player's score divided by the machine's
  * cost, plays a random start voice, and schedules background music and a gift check by method
- * name. Hide slides the groups back out, deactivates the object, reports to UIController and kills
- * the heart loops.
+ * name. A badge whose number is higher than the player last saw it pops once the slide-in ends.
+ * Hide slides the groups back out, deactivates the object, reports to UIController, kills the
+ * heart loops and stops any badge pop.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,23 @@
     /// </summary>
     private float playTime = 0.4f;
 
+    /// <summary>
+    /// Count is the number on the badge. SeenCount is the number last shown with the panels at
+    /// rest, or -1 before the first time.
+    /// </summary>
+    private class BadgeState
+    {
+        public int Count;
+        public int SeenCount = -1;
+        public Vector3 RestScale;
+    }
+
+    private readonly BadgeState converBadge = new BadgeState ();
+    private readonly BadgeState turnBadge = new BadgeState ();
+
+    // True from the end of a slide-in until the next ShowButton or Hide.
+    private bool panelsSettled = false;
+
     public int TotalTurnNum {
         get { return totalTurnNum; }
         // Assigning also refreshes the turn badge, which is why Show and ShowButton assign through
@@ -97,6 +115,14 @@
         // Integer division truncates: with a score of 250 and a cost of 100 the badge shows 2, and
         // below 100 it hides.
         TotalTurnNum = SingletonBase<PlayerData>.Instance.GetItemNum (PlayerData.ItemType.Score) / NiuDanMachineBoxControl.useScore;
+    }
+
+    private void OnSlideInFinished ()
+    {
+        panelsSettled = true;
+        ShowLoveEffect ();
+        PopIfRaised (TotalConverCount, converBadge);
+        PopIfRaised (TotalTurnCount, turnBadge);
     }
 
     private void ShowLoveEffect()
@@ -118,6 +144,9 @@
         gameObject.SetActive (false);
         UIController.Instance.Hide (UIBoxType.MainInterface);
         DOTween.Kill(LoveSpriteTran);
+        panelsSettled = false;
+        StopPop (TotalConverCount, converBadge);
+        StopPop (TotalTurnCount, turnBadge);
     }
 
     /// <summary>
@@ -153,9 +182,10 @@
         LoveSpriteTran.localScale = Vector3.one;
         RightPartTran.DOLocalMove(Vector3.zero, playTime, false).SetEase(Ease.OutElastic).SetId("ButtonTween");
         LeftPartTran.DOLocalMove(Vector3.zero, playTime, false).SetEase(Ease.OutElastic).SetId("ButtonTween");
-        // Only the bottom group's tween starts the heart effect, and the three tweens share the
-        // same duration.
-        BottomPartTran.DOLocalMove(Vector3.zero, playTime, false).SetEase(Ease.OutElastic).SetId("ButtonTween").OnComplete(ShowLoveEffect);
+        // Only the bottom group's tween starts the heart effect and the badge pops, and the three
+        // tweens share the same duration.
+        panelsSettled = false;
+        BottomPartTran.DOLocalMove(Vector3.zero, playTime, false).SetEase(Ease.OutElastic).SetId("ButtonTween").OnComplete(OnSlideInFinished);
         ShowTotalConverCount ();
         TotalTurnNum = SingletonBase<PlayerData>.Instance.GetItemNum (PlayerData.ItemType.Score) / NiuDanMachineBoxControl.useScore;
         // Random.Range with int arguments excludes the upper bound, so voiceIndex is 1 to 7 and the
@@ -253,15 +283,42 @@
     {
         // Reads ConversionCenterControl.Instance, so that box must already be initialized before
         // this screen is shown.
-        int count = ConversionCenterControl.Instance.TotalConverNum;
-        if (count > 0) {
-            // The badge's parent holds the number and its backing, and it is hidden whenever the
-            // count is zero or negative.
-            TotalConverCount.transform.parent.gameObject.SetActive (true);
-            TotalConverCount.text = count.ToString ();
-        } else {
-            TotalConverCount.transform.parent.gameObject.SetActive (false);
-        }
+        RefreshBadge (TotalConverCount, converBadge, ConversionCenterControl.Instance.TotalConverNum);
+    }
+
+    private void RefreshBadge (EasyFontTextMesh label, BadgeState state, int count)
+    {
+        state.Count = Math.Max (count, 0);
+        // The badge's parent holds the number and its backing, and it is hidden whenever the
+        // count is zero or negative.
+        label.transform.parent.gameObject.SetActive (count > 0);
+        if (count > 0)
+            label.text = count.ToString ();
+        if (panelsSettled)
+            PopIfRaised (label, state);
+    }
+
+    private void PopIfRaised (EasyFontTextMesh label, BadgeState state)
+    {
+        Transform badge = label.transform.parent;
+        // The first number seen is only a baseline; no pop has run yet, so the scale is at rest.
+        if (state.SeenCount < 0)
+            state.RestScale = badge.localScale;
+        bool raised = state.SeenCount >= 0 && state.Count > state.SeenCount;
+        state.SeenCount = state.Count;
+        if (raised) {
+            StopPop (label, state);
+            // An even number of Yoyo loops ends back at the resting scale.
+            badge.DOScale (state.RestScale * 1.3f, 0.15f).SetLoops (4, LoopType.Yoyo);
+        }
+    }
+
+    private void StopPop (EasyFontTextMesh label, BadgeState state)
+    {
+        if (state.SeenCount < 0)
+            return;
+        DOTween.Kill (label.transform.parent);
+        label.transform.parent.localScale = state.RestScale;
     }
 
     /// <summary>
@@ -270,14 +327,7 @@
     /// <param name="turnNum">Turn number.</param>
     public void ShowTotalTurnCount (int turnNum)
     {
-        // Works like the conversion badge: a positive value shows its text, and any other value
-        // hides the parent.
-        if (turnNum > 0) {
-            TotalTurnCount.transform.parent.gameObject.SetActive (true);
-            TotalTurnCount.text = turnNum.ToString ();
-        } else {
-            TotalTurnCount.transform.parent.gameObject.SetActive (false);
-        }
+        RefreshBadge (TotalTurnCount, turnBadge, turnNum);
     }
 
     /// <summary>
